The back stack can take one step back, or close one particular entry, but it has no way to return to an entry opened earlier by closing everything above it. Callers would have to count steps themselves, and entries may refuse or chain further steps. Please offer that, leave the chosen entry open, and tell the caller whether it was reached. Existing back navigation must stay unchanged.

Back navigation works on one entry per request. The header comment describes an explicit goBack call as asking the top entry to go back and popping it if it agrees, and goBack( IBackStack element ) asks a named entry and removes it. Neither means "return to this entry". With C on top of B on top of A, goBack( A ) calls A.back() and, if A agrees, removes A, so C and B stay open above a gap. That suits callers such as ButtonRotation and HairBar, which pass themselves in order to close, so I leave that overload alone.

A caller could call goBack() in a loop, but the number of calls is not predictable. An entry can refuse, and during back() it can set removeNextElement or skipNextElement, so a single call may close several entries. The stack itself is the only place that knows what is on top after each step, so the loop belongs here. I add a public method goBackTo that repeats goBack() until the wanted entry is on top, and a sentence about it in the header comment. Popping the upper entries directly would be shorter, but it would skip their back() and with it whatever each one does to close.

The loop must not spin or read an empty stack. I record the number of entries before each step and stop with false if it has not fallen afterwards; that covers a refusal as well as an entry that opens something new while closing. The lock needs the same treatment: goBack( IBackStack element ) returns at once when blocked, and the parameterless goBack should do so too for a stack that is not empty, so a locked stack also leaves the count as it was. I also stop if the wanted entry has gone, since a chained step may remove it. As the entry is still present whenever the loop continues, Peek always has something to look at.

For C, B, A from the top, goBackTo( A ) has C and then B go back, leaves A open and returns true, provided both agree and chain nothing. If B refuses, C is already closed, B and A remain, and the result is false. I do not restore C, because back() has no counterpart that would reopen it. Asking for an entry that is not on the stack returns false before anything closes, and asking for the one already on top returns true without calling back() at all.

A test should use small fake entries that count their back() calls and answer as told. It should pin down the full unwind, the refusal halfway, the locked stack, the absent entry, the entry already on top, and a chained step that removes the target. One limit remains: an entry that locks the stack while it animates shut probably ends the unwind early, and the false result lets the caller try again after the lock is released.

@@ -3,7 +3,8 @@
  * or an explicit goBack call, asks the top entry to go back and pops it if it agrees. During
  * back(), an entry can set removeNextElement or skipNextElement to chain further steps, and goBack
  * works through these in a loop. When the stack is empty, the current scene's fallback text box is
- * shown instead. changeScene clears all of this state for a new scene.
+ * shown instead. goBackTo repeats goBack until a chosen entry is on top. changeScene clears all of
+ * this state for a new scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back step by step until the given entry is on top. The entry itself is not asked to go
+	/// back and stays open. Every entry above it gets its usual back() call, so the entries that
+	/// agreed before an early stop stay closed.
+	/// </summary>
+	/// <returns>
+	/// True if the entry is on top afterwards. False if it is not on the stack, or if the way to it
+	/// is cut short by a refusal, by the lock or by a chained step that removes the entry.
+	/// </returns>
+	public bool goBackTo( IBackStack element ) {
+		if ( !stack.Contains( element ) ) return false;
+		while ( stack.Peek() != element ) {
+			int countBefore = stack.Count;
+			goBack();
+			// Without progress the same step would repeat forever.
+			if ( stack.Count >= countBefore ) return false;
+			// A chained step can go past the entry. This also keeps Peek off an empty stack.
+			if ( !stack.Contains( element ) ) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Asks only the given entry to go back, wherever it is on the stack. Entries above it stay
+	/// open; use goBackTo to close those and keep the entry.
+	/// </summary>
 	public void goBack( IBackStack element ) {
 		if ( blocked ) return;
 		if ( element.back ( ) ) removeElement ( element );
